Exceptions reach the backend event log with almost nothing to go on. Code that catches an exception builds the event text by hand, usually a label followed by the exception's Message, so the exception type and any inner exceptions are lost. For payment and network failures the useful cause is often in an inner exception. I want a way to turn a caught exception straight into an event that records the label, the exception type and message, and a bounded chain of inner causes. The event code, order, equipment and a chosen severity should still apply. The existing Error, Info and Debug factories must keep producing exactly what they do today.

Today SystemEvent hands out instances through three static factories, Error, Info and Debug. Each one calls the private constructor, which stamps Timestamp, DeviceId, DeviceInfo and AppInfo. The factory then fills in EventId, EventType, EventDetails, OrderId and EquipmentId. EventDetails is whatever string the caller passes, with no processing of any kind.

In the program, several failure reports are exception handlers that build that string themselves. Examples are "PayLike GetTransactionDetails: " + ex.Message, "PayLikePopup _resTimer_Elapsed: " + ex.Message, and $"RegisterCreditTransaction: {ex.Message}". Each handler repeats the same concatenation and keeps only the outer Message. When an HTTP call fails, the outer exception usually says little more than that the request failed. The real cause, such as a name resolution or socket problem, sits in InnerException and never reaches the backend. The exception type is dropped too, so a timeout and a parse error look the same whenever their messages are vague.

The fix belongs in this class, because its job is to shape event records, and the other factories already set the convention of one static call per event. I plan a new factory, FromException. It takes the event id, a short context label, the exception, and the same optional orderId and eqId as the others. A final optional severity defaults to SystemEventType.Debug, which matches how exception handlers currently report. A handler that wants an Error can pass that explicitly. The factory builds EventDetails from the exception and otherwise behaves like the existing factories.

Before adding a fourth object initializer that repeats the same five assignments, I want to fold the shared construction into one private Create helper. It takes the type, id, message, orderId and eqId. Error, Info and Debug then each become a single call to Create with their own severity, and FromException calls it as well. The public signatures and defaults of the three existing factories stay exactly as they are. Every existing call still compiles and gets an event with the same field values. The doc comments saying Info and Debug match Error except for severity stay true. The file header says callers use "the three static factories", and that wording becomes false, so I will rewrite it to mention the exception factory.

The text itself comes from a private DescribeException helper. If the context label is non-empty, it writes the label and ": ". Next it writes the exception's short type name, ": ", and its Message. It then walks InnerException, appending " <- " followed by each inner exception's type name and message. I use GetType().Name rather than the full name, since the namespace adds length without much meaning in a log line.

The walk needs a bound. Exception chains are normally short, but a wrapped-and-rewrapped failure can produce a long one, and this string is sent to the backend on every report. A private constant MaxInnerExceptions set to 4 caps how many inner causes are listed. If the chain continues past that, the text ends with " <- ..." so a reader knows something was cut. Because the constant is private, Newtonsoft.Json would not serialize it even without JsonIgnoreAttribute. I still put a comment next to it so nobody reads it as an event code like the public constants above it.

I considered another option: a helper that only formats the exception, with callers passing the result to Debug. That keeps the factories untouched, but it leaves the "label: " + message concatenation in every handler. A single factory is what the call sites actually want. I also considered an optional Exception parameter on Error, Info and Debug. That would crowd signatures that already have two optional arguments, and it would make positional calls ambiguous to read. So a separate factory it is.

For the edge cases, a null exception should not throw inside an error-reporting path. DescribeException writes "(no exception)" after the label in that case. A null or empty context simply omits the label and its colon, so the text starts with the type name. AggregateException exposes its first inner exception through InnerException, so the walk follows that one. Siblings in an aggregate are not listed, which is acceptable for a one-line event. The depth counter starts at zero and the loop runs only while depth is below MaxInnerExceptions. That lists at most four inner exceptions, and the " <- ..." marker appears only when a fifth exists.

Here is an example. Take a handler in the PayLike code that catches an HttpRequestException with message "An error occurred while sending the request" whose inner WebException says "Name not resolved". Today it sends EventDetails "PayLike GetTransactionDetails: An error occurred while sending the request". With FromException(SystemEvent.ExceptionEvent, "PayLike GetTransactionDetails", ex, transId, _eq.Id), EventDetails becomes "PayLike GetTransactionDetails: HttpRequestException: An error occurred while sending the request <- WebException: Name not resolved". EventType is Debug and EventId is 9002, the same as the handler sets today.

For a second example, take a plain InvalidOperationException("Bad state") with no inner exception and an empty context. The text is "InvalidOperationException: Bad state", with no leading colon and no arrow.

Nothing about the wire format changes. EventDetails is still a string property and the set of serialized properties is the same, so the backend sees the same JSON shape. Only the content of the details differs, and only for events created through the new factory. The Timestamp, device and app fields still come from the private constructor, which every path still goes through via Create.

StringBuilder needs System.Text, so I add that using next to the existing using System. A test should pin down a few things. The three old factories must give the same field values for the same arguments, including the "" and 0 defaults. A two-level chain must give the exact arrow-joined text. A null exception and an empty context must be handled. A chain six deep must list exactly four inner causes followed by " <- ...". The default severity must be Debug, and an explicit Error must come through.

@@ -1,10 +1,13 @@
 /*
  * Builds a JSON-ready event record about this device for reporting errors, info and debug
- * messages. Callers create one only through the three static factories, which differ only in the
- * severity they set. The constructor stamps the current time, device identity and app version, and
- * the factory adds the event code, message, order id and equipment id.
+ * messages. Callers create one only through the static factories: three that differ only in the
+ * severity they set, and one that builds the message from a caught exception, including its type
+ * and a bounded chain of inner exceptions. The constructor stamps the current time, device
+ * identity and app version, and the factory adds the event code, message, order id and
+ * equipment id.
  */
 using System;
+using System.Text;
 
 namespace GarlaDor.Equipment
 {
@@ -45,6 +48,10 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public const int PayPalEvent = 9003;
 
+        // Not an event code: the most inner exceptions FromException lists before cutting the
+        // chain short with " <- ...". Private, so it is never serialized.
+        private const int MaxInnerExceptions = 4;
+
         public SystemEventType EventType { get; set; }
         public int Timestamp { get; set; }
         public string DeviceId { get; set; }
@@ -71,14 +78,14 @@
         }
 
         /// <summary>
-        /// When no order or equipment applies, OrderId is "" and EquipmentId is 0.
+        /// Shared by every factory so each one only chooses the severity and the details text.
         /// </summary>
-        public static SystemEvent Error(int id, string message, string orderId = "", int eqId = 0)
+        private static SystemEvent Create(SystemEventType type, int id, string message, string orderId, int eqId)
         {
             return new SystemEvent()
             {
                 EventId = id,
-                EventType = SystemEventType.Error,
+                EventType = type,
                 EventDetails = message,
                 OrderId = orderId,
                 EquipmentId = eqId
@@ -86,18 +93,19 @@
         }
 
         /// <summary>
+        /// When no order or equipment applies, OrderId is "" and EquipmentId is 0.
+        /// </summary>
+        public static SystemEvent Error(int id, string message, string orderId = "", int eqId = 0)
+        {
+            return Create(SystemEventType.Error, id, message, orderId, eqId);
+        }
+
+        /// <summary>
         /// This matches Error except that the severity is Info.
         /// </summary>
         public static SystemEvent Info(int id, string message, string orderId = "", int eqId = 0)
         {
-            return new SystemEvent()
-            {
-                EventId = id,
-                EventType = SystemEventType.Info,
-                EventDetails = message,
-                OrderId = orderId,
-                EquipmentId = eqId
-            };
+            return Create(SystemEventType.Info, id, message, orderId, eqId);
         }
 
         /// <summary>
@@ -105,14 +113,49 @@
         /// </summary>
         public static SystemEvent Debug(int id, string message, string orderId = "", int eqId = 0)
         { 
-            return new SystemEvent()
+            return Create(SystemEventType.Debug, id, message, orderId, eqId);
+        }
+
+        /// <summary>
+        /// Builds the details as "context: Type: message <- InnerType: inner message ...", listing
+        /// at most MaxInnerExceptions inner exceptions. The severity defaults to Debug; pass
+        /// SystemEventType.Error for failures that should stand out.
+        /// </summary>
+        public static SystemEvent FromException(int id, string context, Exception ex, string orderId = "", int eqId = 0, SystemEventType type = SystemEventType.Debug)
+        {
+            return Create(type, id, DescribeException(context, ex), orderId, eqId);
+        }
+
+        /// <summary>
+        /// An empty context leaves out the label and its colon; a null exception gives
+        /// "(no exception)" instead of throwing.
+        /// </summary>
+        private static string DescribeException(string context, Exception ex)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(context))
             {
-                EventId = id,
-                EventType = SystemEventType.Debug,
-                EventDetails = message,
-                OrderId = orderId,
-                EquipmentId = eqId
-            };
+                sb.Append(context).Append(": ");
+            }
+            if (ex == null)
+            {
+                sb.Append("(no exception)");
+                return sb.ToString();
+            }
+            sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            var inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                sb.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                sb.Append(" <- ...");
+            }
+            return sb.ToString();
         }
     }
 }
